Appending a value to a key always keeps it, even when the key already holds the very same value. An item that meets the same name and value twice ends up with a list of repeats, and a single-valued key turns into a multi-valued one for no gain. Let callers choose, per item, that a value the key already holds is left out when appended again. Values should be compared exactly, including nulls that were appended. The choice must be off by default so current results stay, leave values already held alone, and carry over when an item is copied with CreateCopy.

AppendValue is the accumulating way to fill an item: its summary says that once a key has a value, the values are kept together in a list. For a key that is already known it fetches the existing value from displayElements and then either sets the value, creates a new array, or adds to the array. Nothing on the way to that decision asks whether the incoming value is one the key already has, so a repeat is treated just like new information.

That is awkward for anyone who wants the set of distinct values under a name. Take a key "colour" that holds "blue" and receives "blue" again. Today it goes from a plain string to a list with "blue" twice, so the shape of the column changes although nothing new was learned. The caller could read the column first and compare, but it would then have to walk the values from GetDisplayElements itself before each append, work that belongs in this class.

I want this as a setting on the item rather than as an extra argument on each append. The class already has a precedent in isCaseSensitive: a private field, a getter and a setter. Whether repeats matter is a property of the item being built, and one switch keeps all appends to that item consistent. I leave the constructor alone, because other code creates items with a single bool, as in new Cpd(false), and a second constructor argument would gain nothing over a setter. The field starts as false, so every such item keeps collecting repeats as it does now.

The check belongs right after the existing value has been fetched and before the branch on null. At that point the column index and its content are both known, and one early return covers the single string, the list and the null column alike. Putting a comparison into each branch would spread the same rule over several places. The comparison itself goes into a small private helper that takes the column index, the existing value and the new one.

With the setting on, the second "blue" finds an equal string and the method returns, so the column stays the plain string "blue". If the column is a list of "red" and "blue" and "red" arrives, the helper walks the list, finds the match, and the list keeps two entries where it would otherwise grow to three. If "green" arrives, no entry matches and the value is added as before. The comparison is exact, so "Blue" and "blue" count as different; the case-sensitivity flag is documented as being about attribute names, and I do not want to stretch it to values.

Null needs care. A null in displayElements can mean that null was appended as a value, or merely that nothing is stored there. The readOnlyCols list tells the two apart, since it is documented as the indices of columns added with a null value. So a null counts as held only when the column index is in that list. Otherwise the append must go on as usual. Inside a list, the static Object.Equals compares null entries safely. A non-null value arriving at a null column never matches.

CreateCopy builds its result from the source's case-sensitivity, so it has to take this setting over as well. Without that, a copy would quietly start collecting repeats again on its next append. Switching the setting on for an item that already has repeats does not clean them up; it only governs later appends, and I state that in the setter's comment. The AppendValue summary also needs a sentence, since it would no longer hold for every item.

A test should pin down that the default still yields a two-entry list for a repeated value, and that the setting leaves both a single string and a list unchanged on a repeat. It should also cover a distinct value still being added, a value differing only in case being kept, null appended twice, and a copy behaving like its source.

@@ -35,6 +35,11 @@
 		private bool isCaseSensitive = false;
 
 		/// <summary>
+		/// Determines if AppendValue leaves out a value that the key already holds.
+		/// </summary>
+		private bool skipRepeatedValues = false;
+
+		/// <summary>
 		/// Constructs a new item with the given case-sensitivity.
 		/// </summary>
 		/// <param name="cS">if true, all lookups are done case-sensitively; otherwise all operations are case-insensitive.</param>
@@ -55,6 +60,7 @@
 				return null;
 			}
 			dest = new Cpd(src.IsCaseSensitive());
+			dest.SetSkipRepeatedValues(src.GetSkipRepeatedValues());
 			Cmw map = dest.GetIndexMap();
 			Cis ks = CUN.AF(src.items);
 			while (ks.Vk())
@@ -117,6 +123,25 @@
 		{
 			if (!caseSen && (items.P() > 0)) throw new CRt("RSBItem", "An item that already has attributes cannot be changed from case-sensitive to case-insensitive.");
 			this.isCaseSensitive = caseSen;
+		}
+
+		/// <summary>
+		/// Determines if a value that a key already holds is left out when it is appended again.
+		/// </summary>
+		/// <returns>true if repeated values are left out; otherwise false.</returns>
+		public bool GetSkipRepeatedValues()
+		{
+			return this.skipRepeatedValues;
+		}
+
+		/// <summary>
+		/// Sets if a value that a key already holds is left out when it is appended again.
+		/// Only later appends are affected; repeated values already held are kept.
+		/// </summary>
+		/// <param name="skip">true if repeated values should be left out; otherwise false.</param>
+		public void SetSkipRepeatedValues(bool skip)
+		{
+			this.skipRepeatedValues = skip;
 		}
 
 		/// <summary>
@@ -365,8 +390,31 @@
 		}
 
 		/// <summary>
+		/// Determines if a column already holds the given value, alone or in its list of values.
+		/// </summary>
+		private bool HoldsValue(int indexOfCol, Object existingValue, String value)
+		{
+			if (existingValue is Cid)
+			{
+				Cid list = (Cid)existingValue;
+				for (int i = 0; i < list.b(); i++)
+				{
+					if (Object.Equals(list.n(i), value)) return true;
+				}
+				return false;
+			}
+
+			// a null is only held if it was added as a value.
+			if (existingValue == null && value == null)
+				return readOnlyCols.IndexOf(indexOfCol) >= 0;
+
+			return Object.Equals(existingValue, value);
+		}
+
+		/// <summary>
 		/// Adds a value to a key.  A new key gets a new column.  If the key already has a value,
-		/// the values are kept together in a list.
+		/// the values are kept together in a list.  If repeated values are to be skipped, a value
+		/// that the key already holds is not added again.
 		/// </summary>
 		/// <param name="key">the tag whose values are extended.</param>
 		/// <param name="value">the value to add.</param>
@@ -387,6 +435,10 @@
 
 				if (displayElements.b() > indexOfCol) {
 					existingValue = displayElements.n(indexOfCol);
+				}
+
+				if (skipRepeatedValues && HoldsValue(indexOfCol, existingValue, value)) {
+					return;
 				}
 
 				// either set the value at that index, or create a new array, or add the value to the array..
